The Archicad registration tests only use single-digit Include ids, seeded into keys that already hold entries. So three gaps go unchecked. Nothing shows that ids from ten upwards are compared as numbers, both when picking the lowest free id and when setting Include Number. Nothing shows what an Include key with no entries receives. The version parser is only tried against one malformed name. These cases decide whether Archicad loads the right add-on list on a busy machine, so the tests should pin them down: numeric ids past nine, an empty key, more malformed names, and the merge order.

Every per-user Archicad test seeds Include values whose ids are single digits: #1., #2., #3. and #4. The assertions check that registration takes the lowest free id, that Include Number is the highest id stored as a string, and that unregistration resets Include Number to the highest id that stays. Because all the ids have one digit, these checks pass whether ids are compared as numbers or as text. That is the gap I want to close.

The risk comes from how the names sort. The value names are strings such as "#9." and "#10.". Compared ordinally as text, "#9." comes after "#10.". An implementation that took the maximum over the names, or over the digit substrings without converting them, would write "9" as Include Number where "10" is right. Archicad reads Include Number to know how many entries to load, so a value that is too low would probably hide the last add-ons. I assume the implementation parses the ids to integers. The tests should hold it to that rather than trust it.

My first case is a current-user Include key holding #1. through #10. with Include Number "10". I fill it with a short loop so the ten foreign entries do not take ten near-identical lines. After one per-user registration the host entry should land at #11. and Include Number should read "11". Unregistering should remove #11. and bring Include Number back to "10". Under a text comparison the expected "11" and "10" would come out as "9" in both places, so the test separates the two behaviours cleanly.

The unregister path needs the same check in another user's hive. The default unregistration parameters cover every hive, as the existing unregister test shows. In a separate test, the hive S-1-5-21-1001 gets foreign entries at #2., #9. and #10., a host entry at #11., and Include Number "11". The current user gets an empty Include key, so that hive is present but has nothing to remove. After Unregister, #11. must be gone, #9. and #10. must stay, and Include Number must be "10" rather than the "9" that sorts last as text. I check membership with Contains and DoesNotContain instead of comparing an ordered list. The default ordering of "#10.", "#2." and "#9." is culture-dependent text ordering, and pinning it would test the wrong thing.

The opposite end of the range is also untested. Every register test so far writes into a key that already has entries, or into an all-users hive where the seeded Include key is empty. Even there, only the #1. value is asserted, never Include Number. I add a per-user test whose Include key exists but holds nothing. It also seeds Default Location the way the first test does, so the test depends only on the Include handling. Registration should write #1. with a path ending in the host file name, and Include Number "1". Unregistering that single entry should leave only Include Number, set to "0". The existing unregister test already asserts this for an emptied current-user key, so that part matches established behaviour rather than inventing new behaviour.

In the all-users, non-elevated test I add one line. It asserts that both hives end up with Include Number "1" next to their #1. entry. The test already shows that each hive gets #1.; if its counter were left unwritten, Archicad would probably ignore the entry. I add no elevated or detection checks, because the add-on folder copy and installation discovery do not depend on Include ids.

For the version parser, the single negative case is "Archicad 28..1". The comment says it fails because its middle component is empty. By the same rule, "Archicad 28.0." ends in an empty component and "Archicad .28" starts with one, so both should fail. A name with no number at all, either "Archicad" alone or "Archicad INT", has no version and should fail too. These are the forms a registry key name takes when it is truncated or hand-edited, and a parser that accepted them would yield an empty or partial version. I expect all four to return false. I rewrite the comment above that block so that it covers the trailing dot, the leading dot and the missing number as well as the double dot.

The merge test covers a left version with three components and a right one with four. It also covers two conflicting pairs. It never swaps the sides of the conflict-free case, and it never merges a version with itself. The comment says the versions agree on 28.0.1 and the right one, which is the longer one, adds 5000. If that holds, MergeVersions(right, left) should still give [28, 0, 1, 5000]. I assert only Version for the swapped call. The test already states that the prefix follows the left and the full version follows the right, and I do not want to guess how a swap affects those two. Merging left with itself should return [28, 0, 1] with full version "28.0.1 INT", because both sides agree everywhere and the right's full version is the same string.

Here is how the first new case plays out. With #1. through #10. taken, a numeric search for the lowest free id finds 11, and the highest id becomes 11, so Include Number is "11". A search that stopped at the first gap in the sorted text "#1.", "#10.", "#2." … would still find no gap but might report the highest as "#9.", giving "9". In the unregister case, the ids that stay are 2, 9 and 10. The numeric maximum is 10, so Include Number is "10"; the textual maximum over "#10.", "#2.", "#9." is "#9.", which would give "9".

All checks stay as they are. The existing tests keep their assertions, and the new lines only add facts or add cases next to the current ones. I use only members the file already uses: Key, SetValue, GetValue, GetValueNames, Register, Unregister, TryParse and MergeVersions, together with xUnit's Assert members. For every new register test I create the S-1-5-21-1001 user key the way the first test does, so the per-user route meets the same registry shape it already handles.

One more consideration applies to the empty-key test. It relies on Register creating #1. in an Include key that exists but holds no values. That is the situation the all-users test already exercises for other users' hives, so I expect the per-user route to behave the same way. If it does not, the test shows a real gap in the code rather than a problem with the test.

The host path in the new register tests is checked with EndsWith on the file name, as in the all-users test. The exact prefix is already pinned by the first test, and repeating it would couple these cases to the sandbox layout for no gain.

@@ -36,6 +36,31 @@
 	/// keys and reads them back.
 	/// </summary>
 	private static IRegistryKey Key(IRegistryKey root, string path) => root.CreateSubKey(path);
+
+	[Fact]
+	public void Register_PerUser_IntoAnEmptyIncludeKeyStartsAtOne()
+	{
+		using var sandbox = new Sandbox();
+		var registry = new InMemoryRegistryProvider();
+		Key(registry.GetUsers(), "S-1-5-21-1001");
+		// The Include key exists but holds no entry and no Include Number yet.
+		var include = Key(registry.GetCurrentUser(), Include);
+		Key(registry.GetCurrentUser(), AddOnManager).SetValue("Default Location", @"D:\AddOns", RegistryValueKind.String);
+		var archicad = new Archicad.WindowsRegistrationBase<NotElevated>(registry, sandbox.Logger);
+
+		archicad.Register(new PluginRegistrationParameters(sandbox.Resolver, ShouldRegisterForAllUsers: false));
+
+		// With no id taken the host gets #1., and Include Number becomes "1".
+		Assert.Equal(["#1.", "Include Number"], include.GetValueNames().Order());
+		Assert.EndsWith("/Eltador.Archicad.Plugin.Host28.apx", (string)include.GetValue("#1.")!);
+		Assert.Equal("1", include.GetValue("Include Number"));
+
+		// Removing the only entry empties the key again, and Include Number drops to "0".
+		archicad.Unregister(new PluginUnregistrationParameters(sandbox.Resolver));
+
+		Assert.Equal(["Include Number"], include.GetValueNames());
+		Assert.Equal("0", include.GetValue("Include Number"));
+	}
 
 	[Fact]
 	public void Register_PerUser_AddsOneEntryWithTheLowestFreeIdAndUnregisterRemovesIt()
@@ -74,6 +99,35 @@
 	}
 
 	[Fact]
+	public void Register_PerUser_ComparesIdsAsNumbersPastNine()
+	{
+		using var sandbox = new Sandbox();
+		var registry = new InMemoryRegistryProvider();
+		Key(registry.GetUsers(), "S-1-5-21-1001");
+		var include = Key(registry.GetCurrentUser(), Include);
+		// #1. to #10. are all taken; as text "#9." sorts after "#10.", as numbers 10 is the highest.
+		for (int id = 1; id <= 10; id++)
+		{
+			include.SetValue($"#{id}.", $"lan.flat:///C:/Other/AddOn{id}.apx", RegistryValueKind.String);
+		}
+		include.SetValue("Include Number", "10", RegistryValueKind.String);
+		Key(registry.GetCurrentUser(), AddOnManager).SetValue("Default Location", @"D:\AddOns", RegistryValueKind.String);
+		var archicad = new Archicad.WindowsRegistrationBase<NotElevated>(registry, sandbox.Logger);
+
+		archicad.Register(new PluginRegistrationParameters(sandbox.Resolver, ShouldRegisterForAllUsers: false));
+
+		// The lowest free id is 11, and Include Number follows it as "11".
+		Assert.EndsWith("/Eltador.Archicad.Plugin.Host28.apx", (string)include.GetValue("#11.")!);
+		Assert.Equal("11", include.GetValue("Include Number"));
+
+		archicad.Unregister(new PluginUnregistrationParameters(sandbox.Resolver));
+
+		// With #11. gone, #10. is again the highest id.
+		Assert.DoesNotContain("#11.", include.GetValueNames());
+		Assert.Equal("10", include.GetValue("Include Number"));
+	}
+
+	[Fact]
 	public void Unregister_SetsIncludeNumberToTheHighestIdThatStays()
 	{
 		using var sandbox = new Sandbox();
@@ -101,6 +155,31 @@
 	}
 
 	[Fact]
+	public void Unregister_ComparesIdsAsNumbersInEveryHive()
+	{
+		using var sandbox = new Sandbox();
+		var registry = new InMemoryRegistryProvider();
+		// Another user's hive holds foreign entries at #2., #9. and #10. and a host entry at #11.;
+		// the current user's hive holds an empty Include key.
+		var include = Key(registry.GetUsers(), @"S-1-5-21-1001\" + Include);
+		include.SetValue("#2.", "lan.flat:///C:/Other/Second.apx", RegistryValueKind.String);
+		include.SetValue("#9.", "lan.flat:///C:/Other/Ninth.apx", RegistryValueKind.String);
+		include.SetValue("#10.", "lan.flat:///C:/Other/Tenth.apx", RegistryValueKind.String);
+		include.SetValue("#11.", "lan.flat:///C:/Old/Eltador.Archicad.Plugin.Host28.apx", RegistryValueKind.String);
+		include.SetValue("Include Number", "11", RegistryValueKind.String);
+		Key(registry.GetCurrentUser(), Include);
+
+		new Archicad.WindowsRegistrationBase<NotElevated>(registry, sandbox.Logger).Unregister(new PluginUnregistrationParameters(sandbox.Resolver));
+
+		// Only the host entry goes, and the highest id that stays is 10, not the 9 that sorts last
+		// as text.
+		Assert.DoesNotContain("#11.", include.GetValueNames());
+		Assert.Contains("#9.", include.GetValueNames());
+		Assert.Contains("#10.", include.GetValueNames());
+		Assert.Equal("10", include.GetValue("Include Number"));
+	}
+
+	[Fact]
 	public void Register_AllUsersNotElevated_WritesEveryUserHiveAndFailsWhenNoneIsHandled()
 	{
 		using var sandbox = new Sandbox();
@@ -113,6 +192,8 @@
 		archicad.Register(new PluginRegistrationParameters(sandbox.Resolver, ShouldRegisterForAllUsers: true));
 
 		Assert.All([first, second], include => Assert.EndsWith("/Eltador.Archicad.Plugin.Host28.apx", (string)include.GetValue("#1.")!));
+		// Each hive started empty, so its Include Number is "1".
+		Assert.All([first, second], include => Assert.Equal("1", include.GetValue("Include Number")));
 		// With no user hive at all nothing is handled, and the all-users run throws.
 		var noUsers = new Archicad.WindowsRegistrationBase<NotElevated>(new InMemoryRegistryProvider(), sandbox.Logger);
 		Assert.Throws<FailedAllUserRegistrationException>(() => noUsers.Register(new PluginRegistrationParameters(sandbox.Resolver, ShouldRegisterForAllUsers: true)));
@@ -208,17 +289,28 @@
 		var logger = new ListLogger();
 		var parser = new ArchicadVersionParser(logger);
 		// Both spellings of the prefix parse, while 28..1 fails because its middle component is
-		// empty.
+		// empty; a trailing or leading dot leaves an empty component as well, and a name without
+		// any number has no version at all.
 		Assert.True(parser.TryParse("Archicad 28.0.1 INT", out var left));
 		Assert.True(parser.TryParse("ARCHICAD 28.0.1.5000", out var right));
 		Assert.True(parser.TryParse("Archicad 27.0.1", out var other));
 		Assert.False(parser.TryParse("Archicad 28..1", out _));
+		Assert.False(parser.TryParse("Archicad 28.0.", out _));
+		Assert.False(parser.TryParse("Archicad .28", out _));
+		Assert.False(parser.TryParse("Archicad", out _));
+		Assert.False(parser.TryParse("Archicad INT", out _));
 
 		// The versions agree on 28.0.1 and the right one adds 5000, giving 28.0.1.5000; the prefix
 		// matches the left's and the full version is the right's.
 		var merged = ArchicadVersionParser.MergeVersions(left, right, logger);
 		Assert.Equal([28, 0, 1, 5000], merged.Version);
 		Assert.Equal(("Archicad", "28.0.1.5000"), (merged.Prefix, merged.FullVersion));
+		// The longer version adds its extra component whichever side it is on.
+		Assert.Equal([28, 0, 1, 5000], ArchicadVersionParser.MergeVersions(right, left, logger).Version);
+		// A version merged with itself agrees everywhere and stays as it is.
+		var same = ArchicadVersionParser.MergeVersions(left, left, logger);
+		Assert.Equal([28, 0, 1], same.Version);
+		Assert.Equal("28.0.1 INT", same.FullVersion);
 
 		// Conflicting components keep the left one, so the later components stay at their positions.
 		Assert.Equal([28, 0, 1], ArchicadVersionParser.MergeVersions(left, other, logger).Version);
